The main menu builder has grown into one very long method that makes every panel of the menu: players, create, delete, message, game mode, locked collection, settings and extras. Every local variable in it (control, options, music, delete, message and so on) is in scope for every other panel, so a panel's wiring is hard to read or change on its own. The awards panel already has a builder of its own. The other panels should each have one too. The menu must come out exactly as it does now: the same objects in the same creation order, with the same names, fields and listeners.

MainMenuScene does all of its work in one body. It sets up the camera, the kept objects and the canvas. Then, one section after another, it makes the main menu panel, the players panel with its six name rows and difficulty toggles, the create, delete and message panels, the game mode and locked-collection panels, the settings panel with its sliders, toggles and warning, the extras panel with its soundtrack rows, and last the main menu's own buttons. Comments such as "the players", "playing: the game mode and the locked collection", "the settings" and "the extras: the soundtrack" already mark where one panel ends and the next begins. The method's structure simply doesn't follow them.

The trouble is scope. `control`, `options`, `music`, `create`, `delete`, `message`, `mode` and `closed` all live side by side. Nothing stops the settings code from reaching for `control`, and nothing tells a reader which of them a given button uses. The main menu's buttons at the bottom need `players`, `settings`, `extras` and `menu`, which is why all of this has to stay in one method today. Meanwhile the awards panel is already made by `AwardsPanel(canvas, main)`, a builder that lives in another part of this partial class and returns its Panel. That is the shape the rest of the menu should have.

My plan is to give each panel a static builder in the same partial class that receives what it needs and returns the Panel when a caller needs it. PlayersPanel takes the canvas, the main panel and the CMainMenuScene, because `control.main` and `control.playerNameOnButton` come from the menu. It returns the players panel for Players_button. Its three sub-panels become CreatePanel, DeletePanel and MessagePanel. Each takes the canvas, the players panel and the NewPlayerControl and sets the matching field on the control. DeletePanel also returns its panel, because the players' Delete_button opens it. GameModePanel and CollectionClosedPanel take the canvas, main and menu and hand their panel to the menu through Host.Set as now. SettingsPanel and ExtrasPanel take the canvas and main and return their panel for Settings_button and Extras_button.

The hard constraint is that nothing observable changes, and creation order is observable. The canvas lists its children in the order they were parented. Today that order is MenuRoot, MainMenu, Players, CreatePanel, DeletePanel, MessagePanel, GameModePanel, CollectionClosedPanel, Settings, WarningPanel, Extras, then the awards panel, which is passed the canvas and so probably lands there too, and finally Copyright. MainMenuScene will now call PlayersPanel, GameModePanel, CollectionClosedPanel, SettingsPanel and ExtrasPanel in that sequence, then make the main menu's buttons. PlayersPanel calls its three sub-builders in the old order. So the canvas ends up with exactly the same list.

Inside PlayersPanel there is one subtlety. The players' four buttons (Create_button, Delete_button, Select_button, Cancel_button) used to be written after the message panel's section, once `delete` existed. The sub-panels hang off the canvas and the buttons hang off players, so swapping them would not change either child list. It would still change the order in which objects come into being. So PlayersPanel first calls the three sub-builders and only then makes the four buttons, exactly as before. The buttons' text moves up inside PlayersPanel, with the Delete_button comment going along, and the old copy after the message panel goes away.

The main menu's buttons move the same way. They used to sit at the very end, after the extras section. They now sit at the end of MainMenuScene, right after the panel builders have run, and the method closes there. The extras builder then ends with `return extras;` and takes over the closing brace that used to end MainMenuScene. The Achivments_button line keeps its comment and its shape. `AwardsPanel(canvas, main).Open` is still an argument, so C# evaluates it before Button runs, and the awards panel still exists before the button that opens it.

Listeners must come out the same too. Yes_button still gets `delete.Close` then `control.deleteActivePlayer`, now inside DeletePanel, where `delete` is the local panel and `control` is the parameter. The message OK still closes the message before `control.activateCreatePanelIfNeeded`. The difficulty lambdas and the create panel's input-field lambda capture `control`. Inside PlayersPanel and CreatePanel that is a local or a parameter holding the same NewPlayerControl instance, so each closure calls the same object as before. In ExtrasPanel the loop still declares `image` and `save` inside the body, so each row's lambdas keep their own objects. The rows stay at y 1.5, 1 and 0.5 as the comment says.

Two comments need mending because they spoke for a section that is now split. "playing: the game mode and the locked collection" becomes "playing: the game mode" in GameModePanel and "playing: the locked collection" in CollectionClosedPanel. "The menu receives its mode and collection panels by field name" now sits only above the game mode's Host.Set, so it will speak of the mode panel alone. CollectionClosedPanel's summary will say that the menu receives it by field name. The other comments stay true where they end up. The warning panel still sits on the canvas with Settings as its Parent. Settings are still saved before the panel closes. Delete still only opens the question.

One alternative the code suggests is to cut every section out and lay the builders after MainMenuScene. That would move well over a hundred lines for no gain. Turning the sections into builders where they already stand keeps every panel's body where a reader expects it and changes only the seams between them. Another alternative is local functions inside MainMenuScene. They would still share the whole method's scope, which is the very thing to be rid of. A third is to make the new builders public so tests can build a single panel on a bare canvas. The sub-panels still need a Parent panel and a control, so a test would end up rebuilding most of the menu anyway. The builders stay `static` without `public`, like Picture, UI, Label, Button and Panel here, and probably like AwardsPanel too.

Name clashes deserve a thought. The builder names (PlayersPanel, CreatePanel, DeletePanel, MessagePanel, GameModePanel, CollectionClosedPanel, SettingsPanel, ExtrasPanel) match the string names of the objects they make, or add Panel to them, much as AwardsPanel does. They don't collide with Panel, Button, Toggle, Slider or the scene constants in this file. Other parts of this partial class probably do not use these names, since they build the awards, map and level content, but that still has to be checked when the class compiles. The type SettingsPanelControl is a different name, so SettingsPanel is free.

Nothing that callers use changes. MainMenu, Map and Level keep their strings. Register still registers MainMenuScene by the same method group. MainMenuScene stays public with no parameters, so TestGame.Restart and the program's start still reach the same scene. MapScene, KeptObjects and the building blocks are untouched.

A test should pin down the order rather than just the presence of objects. After building MainMenuScene, the canvas children's names should read MenuRoot, MainMenu, Players, CreatePanel, DeletePanel, MessagePanel, GameModePanel, CollectionClosedPanel, Settings, WarningPanel, Extras, then the awards panel and Copyright. The players panel's children should read Name0 to Name5, Difficulty, Create_button, Delete_button, Select_button, Cancel_button. A test should also click Delete_button and see DeletePanel become active, and click DeletePanel's Yes_button and see the panel close and the active player go. That proves the listeners still run in their old order. Finally, a test should check that Host.Set gave the menu GameModePanel as `game_mode_panel` and CollectionClosedPanel as `collection_close_panel`.

@@ -186,6 +186,34 @@
 			// playerNameOnButton.
 			menu.playerName = Label("Welcome_text", main.transform, 0, 3.5f, string.Empty);
 
+			// Each panel below the main menu comes from a builder of its own, called in the order
+			// the objects have always been made, so the canvas lists its children as before.
+			Panel players = PlayersPanel(canvas, main, menu);
+			GameModePanel(canvas, main, menu);
+			CollectionClosedPanel(canvas, main, menu);
+			Panel settings = SettingsPanel(canvas, main);
+			Panel extras = ExtrasPanel(canvas, main);
+
+			// the main menu's buttons
+			Button("Play_button", main.transform, 0, 2, "%Play%", menu.moveToMapSceneStandart);
+			Button("ColectionEdition_button", main.transform, 0, 1.5f, "%Collection%", menu.moveToMapSceneCollection);
+			Button("Extras_button", main.transform, 0, 1, "%Extras%", extras.Open);
+			// AwardsPanel runs while this button is being made, so the awards panel exists before
+			// it, and its Open becomes the listener.
+			Button("Achivments_button", main.transform, 0, 0.5f, "%Achievements%", AwardsPanel(canvas, main).Open);
+			Button("Players_button", main.transform, 0, 0, "%Players%", players.Open);
+			Button("Settings_button", main.transform, 0, -0.5f, "%Settings%", settings.Open);
+			Button("Quit_button", main.transform, 0, -1, "%Quit%", menu.quitGame);
+			Label("Copyright", canvas, 0, -4, "%copyright_text%");
+		}
+
+		/// <summary>
+		/// The players panel, shown when the menu loads, with its name rows, its difficulty
+		/// toggles and the create, delete and message panels that it is Parent of. Returns the
+		/// panel for the main menu's Players_button.
+		/// </summary>
+		static Panel PlayersPanel(Transform canvas, Panel main, CMainMenuScene menu)
+		{
 			// the players
 			Panel players = Panel("Players", canvas, main, true);
 			NewPlayerControl control = players.gameObject.AddComponent<NewPlayerControl>();
@@ -205,6 +233,26 @@
 			control.modeButtons[0].onValueChanged.AddListener(on => control.reSetDifficulty(0));
 			control.modeButtons[1].onValueChanged.AddListener(on => control.reSetDifficulty(1));
 
+			// The three sub-panels sit on the canvas with players as their Parent; they are made
+			// before the players' buttons, as they always were.
+			CreatePanel(canvas, players, control);
+			Panel delete = DeletePanel(canvas, players, control);
+			MessagePanel(canvas, players, control);
+
+			Button("Create_button", players.transform, -3, -1.5f, "%Create%", () => control.activateCreatePanel(true));
+			// Delete only opens the question; the player is deleted by Yes_button.
+			Button("Delete_button", players.transform, -1, -1.5f, "%Delete%", delete.Open);
+			Button("Select_button", players.transform, 1, -1.5f, "%Select%", () => control.selectActivePlayer(true));
+			Button("Cancel_button", players.transform, 3, -1.5f, "%Cancel%", control.closePanel);
+			return players;
+		}
+
+		/// <summary>
+		/// The panel for a new player's name; its input field and its OK and Cancel buttons are
+		/// handed to the players' control.
+		/// </summary>
+		static void CreatePanel(Transform canvas, Panel players, NewPlayerControl control)
+		{
 			Panel create = Panel("CreatePanel", canvas, players);
 			Label("Title", create.transform, 0, 1, "%EnterName%");
 			control.inputField = UI("InputField", create.transform, 0, 0, typeof(Image)).AddComponent<InputField>();
@@ -216,26 +264,38 @@
 			// activateCreatePanel(false).
 			control.createPanelCanselButton = Button("Cancel_button", create.transform, 1, -1, "%Cancel%", () => control.activateCreatePanel(false));
 			control.createPanel = create;
-
+		}
+
+		/// <summary>
+		/// The question asked before the active player is deleted. Returns the panel, whose Open
+		/// the players' Delete_button calls.
+		/// </summary>
+		static Panel DeletePanel(Transform canvas, Panel players, NewPlayerControl control)
+		{
 			Panel delete = Panel("DeletePanel", canvas, players);
 			Label("Question", delete.transform, 0, 1, "%DeleteQuestion%");
 			Button("Yes_button", delete.transform, -1, -1, "%Yes%", delete.Close, control.deleteActivePlayer);
 			Button("No_button", delete.transform, 1, -1, "%No%", delete.Close);
 			control.deletePanel = delete;
-
+			return delete;
+		}
+
+		/// <summary>The panel through which the players' control shows its messages.</summary>
+		static void MessagePanel(Transform canvas, Panel players, NewPlayerControl control)
+		{
 			Panel message = Panel("MessagePanel", canvas, players);
 			control.messageField = Label("Message", message.transform, 0, 1, string.Empty);
 			// The message's OK closes the message first, then may open the create panel again.
 			Button("OK_button", message.transform, 0, -1, "%OK%", message.Close, control.activateCreatePanelIfNeeded);
 			control.mesagePanel = message;
-
-			Button("Create_button", players.transform, -3, -1.5f, "%Create%", () => control.activateCreatePanel(true));
-			// Delete only opens the question; the player is deleted by Yes_button.
-			Button("Delete_button", players.transform, -1, -1.5f, "%Delete%", delete.Open);
-			Button("Select_button", players.transform, 1, -1.5f, "%Select%", () => control.selectActivePlayer(true));
-			Button("Cancel_button", players.transform, 3, -1.5f, "%Cancel%", control.closePanel);
-
-			// playing: the game mode and the locked collection
+		}
+
+		/// <summary>
+		/// The choice of game mode before the map; the menu receives the panel by field name.
+		/// </summary>
+		static void GameModePanel(Transform canvas, Panel main, CMainMenuScene menu)
+		{
+			// playing: the game mode
 			Panel mode = Panel("GameModePanel", canvas, main);
 			Label("Title", mode.transform, 0, 1, "%GameMode%");
 			// Both mode buttons close the mode panel before moving to the map; Select_button is
@@ -243,13 +303,29 @@
 			Button("Standart_button", mode.transform, -1, 0, "%Standard%", mode.Close, menu.moveToMapSceneStandart);
 			Button("Collection_button", mode.transform, 1, 0, "%Collection%", mode.Close, menu.moveToMapSceneCollection);
 			Button("Select_button", mode.transform, 0, -1, "%OK%", mode.Close).gameObject.SetActive(false);
-			// The menu receives its mode and collection panels by field name.
+			// The menu receives its mode panel by field name.
 			Host.Set(menu, "game_mode_panel", mode);
+		}
+
+		/// <summary>
+		/// The notice shown while the collection is still locked; the menu receives it by field
+		/// name.
+		/// </summary>
+		static void CollectionClosedPanel(Transform canvas, Panel main, CMainMenuScene menu)
+		{
+			// playing: the locked collection
 			Panel closed = Panel("CollectionClosedPanel", canvas, main);
 			Label("Text", closed.transform, 0, 1, "%CollectionClosed%");
 			Button("OK_button", closed.transform, 0, -1, "%OK%", closed.Close);
 			Host.Set(menu, "collection_close_panel", closed);
-
+		}
+
+		/// <summary>
+		/// The settings: sound and music volumes, the cursor, full screen and hints, a sample
+		/// sound, and the warning about windowed mode. Returns the panel for Settings_button.
+		/// </summary>
+		static Panel SettingsPanel(Transform canvas, Panel main)
+		{
 			// the settings
 			Panel settings = Panel("Settings", canvas, main);
 			SettingsPanelControl options = settings.gameObject.AddComponent<SettingsPanelControl>();
@@ -276,7 +352,15 @@
 			// and starts hidden.
 			options.warningPanel = Panel("WarningPanel", canvas, settings);
 			Label("Text", options.warningPanel.transform, 0, 0, "%WindowedWarning%");
-
+			return settings;
+		}
+
+		/// <summary>
+		/// The extras: the soundtrack's rows, each with a play image and a save button. Returns
+		/// the panel for Extras_button.
+		/// </summary>
+		static Panel ExtrasPanel(Transform canvas, Panel main)
+		{
 			// the extras: the soundtrack
 			Panel extras = Panel("Extras", canvas, main);
 			CMusicPanelController music = extras.gameObject.AddComponent<CMusicPanelController>();
@@ -296,18 +380,7 @@
 			}
 			Button("Folder_button", extras.transform, -1, -1, "%OpenFolder%", music.goToFolder);
 			Button("Back_button", extras.transform, 1, -1, "%Back%", extras.Close);
-
-			// the main menu's buttons
-			Button("Play_button", main.transform, 0, 2, "%Play%", menu.moveToMapSceneStandart);
-			Button("ColectionEdition_button", main.transform, 0, 1.5f, "%Collection%", menu.moveToMapSceneCollection);
-			Button("Extras_button", main.transform, 0, 1, "%Extras%", extras.Open);
-			// AwardsPanel runs while this button is being made, so the awards panel exists before
-			// it, and its Open becomes the listener.
-			Button("Achivments_button", main.transform, 0, 0.5f, "%Achievements%", AwardsPanel(canvas, main).Open);
-			Button("Players_button", main.transform, 0, 0, "%Players%", players.Open);
-			Button("Settings_button", main.transform, 0, -0.5f, "%Settings%", settings.Open);
-			Button("Quit_button", main.transform, 0, -1, "%Quit%", menu.quitGame);
-			Label("Copyright", canvas, 0, -4, "%copyright_text%");
+			return extras;
 		}
 
 		/// <summary>
